Linking a bank to a store it is already linked to stores the pair a second time. Every lookup then repeats it: the store shows twice in the bank's store list, and the bank shows twice in the bank list for that store and in the full list.

Saving an existing link again should leave the table unchanged and raise no error. Pairs already stored more than once should come back as a single row from all three lookups, without anyone having to clean the table. Columns, and banks linked to several different stores, should stay as they are.

The insert in BankBranchInsert is a plain insert of @BankId and @BranchId with a values clause. Nothing in the statement looks at what BankBranch already holds, so calling it twice with the same two ids asks the database for two rows. Whether a unique key on the table stops the second one still has to be checked. If there were one, the second call would fail with an exception instead, and that is not a good answer to linking something that is already linked either.

The lookups pass the repetition straight on. Each reads from BankBranch under the alias a, and neither the per-bank condition on @BankId nor the per-store condition on @BranchId reduces repeated rows. The unfiltered lookup has no condition at all. It also returns only FlowId, BankId and BankName, so a reader of its result cannot tell a repeated pair from the same bank at a second store. The business layer turns the per-store and the full lookup directly into tables, so any repeated row reaches its callers.

Take bank B01 and store S01, linked twice, and suppose the database gives the rows FlowId 5 and FlowId 9. Today the lookup for S01 returns B01 twice, once with 5 and once with 9, and the lookup for B01 returns S01 twice. With the new condition, row 9 has an earlier row with the same two ids and is left out, while row 5 has none and stays. Each lookup gives one row, carrying FlowId 5.

The fix has two halves, because either one alone leaves a gap. Stopping the insert does nothing for pairs already stored twice, and tidying only the lookups lets the table keep collecting rows that mean nothing. So the insert becomes an insert from a select of the two parameters that yields a row only when no link with the same BankId and BranchId exists, and the lookups ignore later copies.

I prefer one statement for the insert over a separate query followed by an insert in C#. It keeps the method at a single Context.Execute call with the same two parameters, and it leaves a smaller window between looking and writing. That window does not vanish: two sessions linking the same pair at the same instant could probably both find nothing and both insert. I accept that without adding lock hints, since the lookups would still show the pair once, and a unique key would be the firm answer at the schema level.

For the lookups, select distinct is the obvious first thought, but it does not work here. FlowId is among the selected columns of the per-store and full lookups, and it differs between the two copies, so distinct would keep both. Dropping FlowId would change the columns callers receive. Grouping by the pair with a minimum FlowId would work, but it would force every other selected column into the grouping or into a derived table. A not exists condition leaves the select lists and joins alone and keeps one stored row exactly as it is.

The condition is the same in all three lookups, so it belongs in one private constant, FirstLinkOnly, appended to each statement. It relies on the outer link row being called a, which is true in all three, and it uses e for the inner row. I note that dependence beside the constant, because someone renaming the alias in one query would otherwise only find out when the statement runs. The text is fixed and holds no caller input; the ids still travel as parameters.

Picking the lowest FlowId is a choice, but a harmless one. The insert never supplies FlowId, so the database fills it in, and it is probably an increasing unique number, which makes the surviving row the oldest link. If it were some other comparable unique value, there would still be exactly one survivor per pair. Only if two copies shared the same FlowId would both remain, and that seems unlikely for a column of that kind.

I also want to be sure that the condition never hides a pair altogether. The row that suppresses another has an equal BankId and an equal BranchId, so it passes the same @BankId or @BranchId filter and finds the same Bank row in the inner join. Whenever a later copy would have been returned, the first one is returned instead. Rows holding a database null in either id never compare equal to anything, so they stay visible just as they are now.

Padding deserves a thought, because the per-store and full lookups trim BankId, which suggests that stored ids can carry trailing spaces. SQL Server ignores trailing spaces when it compares strings for equality, so a stored 'B01  ' counts as the same bank as 'B01' both in the insert check and in the lookups. That matches what the trimmed output already implies. I see no reason to add trimming to the comparisons, which could only make it harder for an index to help.

For callers, the visible differences are few. Linking an existing pair again finishes quietly with no new row, and the lookups may return fewer rows where copies exist. BankBranchInsert returns void and ignores whatever Execute gives back, so zero affected rows goes unnoticed; I assume Execute does not itself treat zero as a failure, which is worth a quick check. None of the lookups gains an ordering, because neither the per-bank, the per-store nor the full statement ends with one today.

A test against a real database should link B01 to S01 twice and expect one stored row, then link B01 to S02 and expect a second. It should also place two B01 and S01 rows in the table directly, bypassing the method, and expect each lookup to return that pair once with the lower FlowId. Finally, B01 linked to S01, S02 and S03 must still give three rows from the full lookup, which guards against collapsing by bank rather than by pair.

@@ -1,7 +1,9 @@
 /*
  * Maintains the BankBranch link table that ties banks to stores. Links are inserted one bank-store
- * pair at a time and removed for a whole bank at once. They are read back in three ways: per bank
- * with store details, per store with bank names, or all together. Every statement sends its ids as
+ * pair at a time, and a pair that is already linked is left as it is. Links are removed for a whole
+ * bank at once. They are read back in three ways: per bank with store details, per store with bank
+ * names, or all together. The table may still hold rows that repeat a pair; each read returns such
+ * a pair once, by the row with the lowest FlowId. Every statement sends its ids as
  * SqlParameters, and a null id is sent as an empty string rather than as a database null.
  */
 using System.Data;
@@ -18,6 +20,22 @@
     /// </summary>
     public class BankBranchDao:BaseDao
     {
+        #region 银行信息管理--重复关系过滤条件
+
+        /// <summary>
+        /// 银行信息管理--同一银行门店关系存在多条时只取FlowId最小的一条
+        /// </summary>
+        // Appended to the where clause of every read. The outer BankBranch row must carry the
+        // alias a. The row that hides a copy has the same BankId and BranchId, so it passes the
+        // same filters and joins, and a pair is never lost altogether.
+        private const string FirstLinkOnly = @"not exists (
+                    select 1 from BankBranch e
+                    where e.BankId = a.BankId
+                    and e.BranchId = a.BranchId
+                    and e.FlowId < a.FlowId) ";
+
+        #endregion
+
         #region 银行信息管理--插入银行门店数据
 
         /// <summary>
@@ -26,7 +44,14 @@
         public void BankBranchInsert(string BankId, string BranchId)
         {
              //sql语句
-            string sql = @"insert into BankBranch (BankId,BranchId) values (@BankId,@BranchId) ";
+            // The select yields its single row only when the pair is not linked yet, so linking
+            // the same bank and store again adds nothing and raises no error.
+            string sql = @"insert into BankBranch (BankId,BranchId)
+                select @BankId,@BranchId
+                where not exists (
+                    select 1 from BankBranch a
+                    where a.BankId=@BankId
+                    and a.BranchId=@BranchId) ";
 
              //插入
             Context.Execute(sql, new SqlParameter[]
@@ -62,7 +87,8 @@
             // The left joins keep a link row even when its Branch row or its Property entry is
             // missing; BranchName, Addr and PropertyName then come back null. The DictTable
             // subquery narrows the dictionary to the Property type, so OptionId is matched only
-            // within that type.
+            // within that type. A store linked to the bank by several rows is returned once, with
+            // the lowest FlowId of those rows.
             string sql = @"select a.FlowId,
                 a.BranchId as BranchId,
                 b.Name as BranchName,
@@ -74,7 +100,8 @@
                 left outer join 
                 (select OptionId as Id, OptionName as Name from DictTable where DictType = 'Property')
                  d on d.Id=b.Property 
-                 where  a.BankId=@BankId ";
+                 where  a.BankId=@BankId
+                 and " + FirstLinkOnly;
             return this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@BankId", BankId ?? "") });
         }
 
@@ -90,7 +117,8 @@
                 rtrim(b.Name) as BankName
                  from BankBranch a
                 join Bank b on b.Id = a.BankId  
-                 where  a.BranchId=@BranchId ";
+                 where  a.BranchId=@BranchId
+                 and " + FirstLinkOnly;
             return this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@BranchId", BranchId ?? "") });
         }
 
@@ -101,12 +129,15 @@
         public IDataReader GetBankBranch()
         {
             // Returns the same columns as GetBankBranchByBranchId but with no store filter, so a
-            // bank linked to three stores appears three times.
+            // bank linked to three stores appears three times. Rows are dropped only when they
+            // repeat both the bank and the store of an earlier row; the store is not among the
+            // columns, so a reader could not tell such a copy from a link to another store.
             string sql = @"select a.FlowId,
                 rtrim(a.BankId) as BankId,
                 rtrim(b.Name) as BankName
                  from BankBranch a
-                join Bank b on b.Id = a.BankId  ";
+                join Bank b on b.Id = a.BankId
+                 where " + FirstLinkOnly;
             return this.Context.GetRecordReader(sql);
         }
 
